The plugin reads Dorico's command list once per controller and never again. If Dorico is restarted or updated while the plugin runs, or the connection is rebuilt through Reset, the Property Inspector keeps offering the old commands. The cached version string is also never refreshed, and the helper meant to read it neither stores the result nor runs once commands are loaded. Nothing tells listeners when a list arrives or changes.

The list and version should be read again on every new connection and on request. The old list should stay usable until a new one arrives, and listeners should be told when the contents actually change.

Today `GetDoricoCommands` only fetches when `commands` is null. The connection loop calls it every round, but after the first successful read the null check fails for the rest of the controller's life. `Reset` builds a fresh remote and its summary says plainly that the cached command list stays as it is. A reconnect to a Dorico that was restarted, or updated in between, therefore still serves the list from the first session. That list feeds `GetLevel1`, `GetLevel2`, `GetLevel3`, `GetItem` and `GetDoricoCommand`, so the Property Inspector can offer commands that no longer exist and miss new ones.

The version has the same problem in a second form. The `Version` getter fills `version` once and never clears it. `GetDoricoVersion` looks as if it should refresh it, but it only runs while `commands == null`. It also declares a local `version` that hides the field, so even when it runs it only logs the value. Its own comment admits both points. It probably has no caller today.

The core idea is a staleness mark next to the cached list. `commands` stays the list that readers use. A volatile `commandsStale` flag says that the list should be fetched again. `GetDoricoCommands` then fetches when the list is null or stale, rather than only when it is null. I keep the old list in place during the refetch instead of clearing it. That way the Property Inspector helpers, which treat null as "nothing loaded", never see an empty tree just because a refresh is in progress or has failed. The swap is a single reference assignment, so readers on other threads see either the old list or the new one and never a mix.

I considered setting `commands = null` in `Reset` and on reconnect, since the existing null check would then refetch with no new state. I reject it. Between the reset and the next successful fetch, `PluginActionCommand` and `PluginActionCommandList` would get empty level lists, and `GetItem` would report every selection as a non-command. A user who opens the inspector during a reconnect would see their configuration disappear. The flag avoids that.

Three things set the flag. First, the loop sets it when it sees a transition to connected: `IsConnected && !wasConnected`, checked just before `GetDoricoCommands` and before the block that updates `wasConnected`. That covers Dorico restarts and the reconnect after `Reset`. Second, `Reset` sets it directly under its lock, so the intent is explicit even if the loop observes the reset at an awkward moment. Third, a new internal method lets callers ask for a refresh explicitly. It sets the flag and signals `connectionContinue`. That `AutoResetEvent` is already waited on in `WaitOrAbort` together with the cancellation token, but nothing ever sets it today. Setting it wakes the loop before its five-second wait ends. If the controller has already been disposed, `Set` throws `ObjectDisposedException`, and I catch exactly that because there is no loop left to wake.

The order inside `GetDoricoCommands` matters because the flag is written from several threads. I clear `commandsStale` before starting the fetch, not after it succeeds. If a `Reset` or a refresh request arrives while the fetch is running, its `true` survives, and the next round fetches again. If I cleared it afterwards, such a request would be lost. A null result or any exception sets the flag back to true, so failures are retried on the next round as before, while the previous list stays in use.

For notification I add a `CommandsChanged(int count)` delegate and event alongside the existing two. It is raised from the connection thread after `commands` already holds the new list, so a handler that calls `GetLevel1` sees the fresh data. It fires only when the contents differ: either there was no previous list, or the names in order differ, compared with `Select(c => c.Name).SequenceEqual(...)`. A plain reconnect to the same Dorico refetches the list but stays silent, so listeners do not rebuild the inspector every time the socket drops. Comparing names is enough here because every command lookup in this class is by `Name`. Comparing display names or parameters would mostly produce noise.

`GetDoricoVersion` becomes a real refresh. It drops the `commands == null` guard and keeps the `IsConnected` check. It writes a non-null result into the `version` field and leaves the cached value alone on failure. `GetDoricoCommands` calls it right after swapping in a new list, so `Version` and the list describe the same Dorico. The `Version` getter itself is unchanged: it still lazily fetches when nothing is cached and still returns only the prefix while the remote is null. Its comment changes to say that the loop refreshes the cache.

Here is an example. Suppose the first session returns two commands, `Edit.Copy` and `Edit.Paste`, and Dorico is later updated so that it also offers `Edit.PasteSpecial`. Under the present code the loop reconnects, `commands` is not null, no fetch happens, and the level lists keep showing two entries until the plugin restarts. Under the new code the reconnect is a false-to-true transition, so the flag is set and the list is fetched. The names differ, so `CommandsChangedEvent` fires with 3 and the version is reread. If instead the same Dorico simply comes back, the refetch yields the same two names in the same order: the flag clears, the version is reread, and no event fires.

There is one edge case. If a handler of the new event throws, the shared catch sets the flag again. The next round refetches, finds the same names as the list just installed, and stays silent, so the fault cannot cause a storm of events. On the very first connection `wasConnected` is false, so the transition check marks the list stale while it is still null. That is harmless, because null already forces the fetch.

Several comments become false and have to be corrected. These are the `Reset` summary, the doc comment on `commands` (which says a failed fetch leaves it null), the `Version` getter comment, and the comments inside both fetch helpers. The comment about `GetDoricoCommands` running before the state check stays true: the list, if fetched, is still in place before `ConnectionStateChangedEvent` reports the connection.

Nothing callers use today changes shape. `Reset`, `Initialize`, `SendCommand`, the level helpers and both existing events keep their signatures and results. Only the contents of the level lists can now change over time. The new event is optional, and existing subscribers to the other events see no difference.

Tests should pin down the following. The first successful fetch installs the list and raises the event with its count. A refetch with identical names raises nothing and clears the flag. A refetch with a changed list swaps it in before the event fires. A failed or null fetch keeps the previous list and leaves the flag set. `Reset` and the refresh request both lead to a refetch on the next connected round. A refresh requested during a fetch is not lost.

@@ -51,6 +51,14 @@
         public delegate void GUIDChanged(string guid);
         public event GUIDChanged GUIDChangedEvent;
 
+        /// <summary>
+        /// Raised from the connection thread after a fetched command list differs by name or order
+        /// from the cached one, including the first load. count is the number of commands in the
+        /// new list, which is already in place when the event fires.
+        /// </summary>
+        public delegate void CommandsChanged(int count);
+        public event CommandsChanged CommandsChangedEvent;
+
         #endregion
 
         #region Public Members
@@ -69,8 +77,9 @@
         }
 
         /// <summary>
-        /// Throws away the container and builds a fresh remote, while GUID, the connection thread
-        /// and the cached command list stay as they are.
+        /// Throws away the container and builds a fresh remote, while GUID and the connection thread
+        /// stay as they are. The cached command list stays in use but is marked stale, so the loop
+        /// fetches it again once the new remote is connected.
         /// </summary>
         internal void Reset()
         {
@@ -79,6 +88,9 @@
                 // The connection loop clears this flag only after it sees the connection come
                 // back.
                 IsReConnecting = true;
+
+                // The old list may not match what the Dorico behind the new remote offers.
+                commandsStale = true;
 
                 // A short timeout keeps the disconnect of a stuck connection from blocking for the
                 // full 30 seconds.
@@ -112,9 +124,10 @@
         {
             get
             {
-                // Fetched once and cached; the first read blocks on Dorico. While the remote is
-                // null the field stays null, so the getter returns only the prefix and tries again
-                // on the next read.
+                // Cached; the connection loop refreshes the cache each time it fetches the command
+                // list. Until then the first read blocks on Dorico. While the remote is null the
+                // field stays null, so the getter returns only the prefix and tries again on the
+                // next read.
                 version ??= DoricoRemote?.GetAppInfoAsync()?.Result?.ToString();
                 return "Dorico " + version;
             }
@@ -138,6 +151,24 @@
             ConnectionThread.Start(connectionToken.Token);
         }
 
+        /// <summary>
+        /// Marks the cached command list stale and wakes the connection loop, so the list is
+        /// fetched again within one round when connected, or right after the next connect. Returns
+        /// at once; the result arrives through CommandsChangedEvent if the list differs.
+        /// </summary>
+        internal void RefreshCommands()
+        {
+            commandsStale = true;
+            try
+            {
+                connectionContinue?.Set();
+            }
+            catch (ObjectDisposedException)
+            {
+                // The loop is gone after Dispose; there is nothing left to wake.
+            }
+        }
+
         #endregion
 
         #region Private Members
@@ -148,10 +179,15 @@
         private const string DoricoRemoteName = "StreamDeck Dorico Plugin";
         /// <summary>
         /// Null until the first successful fetch by the connection loop; the Property Inspector
-        /// helpers read it and treat null as nothing loaded. A failed fetch leaves it null, so the
-        /// loop tries again.
+        /// helpers read it and treat null as nothing loaded. The loop swaps in a new list whenever
+        /// it refetches; a failed fetch keeps the previous list (or null), so the loop tries again.
         /// </summary>
         internal DoricoNet.DataStructures.CommandCollection commands = null;
+        /// <summary>
+        /// Set when the cached list may be out of date: on each new connection, by Reset and on
+        /// request. Volatile because it is set from caller threads and cleared by the loop.
+        /// </summary>
+        private volatile bool commandsStale = false;
         /// <summary>
         /// Dorico's session token. Empty or blank means connecting without one, which needs the
         /// user to approve the connection.
@@ -263,6 +299,10 @@
                 // waiting.
                 if (!WaitOrAbort(cancelToken)) return;
 
+                // A new connection may lead to a restarted or updated Dorico, so the cached list
+                // is marked for a refetch before the state check records the transition.
+                if (IsConnected && !wasConnected) commandsStale = true;
+
                 // Runs before the state check, so once the fetch succeeds the command list is
                 // already there when listeners hear about a new connection. That report can come
                 // up to five seconds after the connect.
@@ -453,50 +493,67 @@
         /// </summary>
         private void GetDoricoCommands()
         {
-            // The list is fetched once per controller. Only a null list triggers a fetch, so a
-            // failed or null result is tried again on every round.
-            if (commands == null)
-            {
-                if (!IsConnected) return;
-                try
-                {
-                    var commandsTask = DoricoRemote?.GetCommandsAsync();
-                    commandsTask?.Wait();
-                    // Result is read after Wait, so it does not block a second time.
-                    commands = commandsTask?.Result;
-
-                    if (commands != null)
-                    {
-                        // The count is only logged at level 2.
-                        if (MyLogger.ShouldILogLevel2) MyLogger.Log(TracingLevel.DEBUG, $"DoricoController:GetDoricoCommands [Commands read: {commands?.Count()}]");
-                    }
-                }
-                catch (Exception ex)
-                {
-                    if (MyLogger.ShouldILogLevel2) MyLogger.Log(TracingLevel.WARN, $"DoricoController:GetDoricoCommands [Exception: {ex}]");
-                }
+            // Fetches when nothing is loaded yet or the loaded list is marked stale. A failed or
+            // null result keeps the previous list and restores the mark, so it is tried again on
+            // the next round.
+            if (commands != null && !commandsStale) return;
+            if (!IsConnected) return;
+
+            // Cleared before the fetch, so a refresh requested while it runs is not lost.
+            commandsStale = false;
+            try
+            {
+                var commandsTask = DoricoRemote?.GetCommandsAsync();
+                commandsTask?.Wait();
+                // Result is read after Wait, so it does not block a second time.
+                var fetched = commandsTask?.Result;
+
+                if (fetched == null)
+                {
+                    commandsStale = true;
+                    return;
+                }
+
+                var previous = commands;
+                commands = fetched;
+
+                // The count is only logged at level 2.
+                if (MyLogger.ShouldILogLevel2) MyLogger.Log(TracingLevel.DEBUG, $"DoricoController:GetDoricoCommands [Commands read: {fetched.Count()}]");
+
+                // Read together with the list, so Version describes the same Dorico.
+                GetDoricoVersion();
+
+                // Listeners hear only about real changes; a refetch after a plain reconnect to the
+                // same Dorico gives the same names in the same order and stays silent.
+                if (previous == null || !previous.Select(c => c.Name).SequenceEqual(fetched.Select(c => c.Name)))
+                {
+                    if (MyLogger.ShouldILog) MyLogger.Log(TracingLevel.DEBUG, $"DoricoController:GetDoricoCommands [Command list changed: {previous?.Count() ?? 0} => {fetched.Count()}]");
+                    CommandsChangedEvent?.Invoke(fetched.Count());
+                }
+            }
+            catch (Exception ex)
+            {
+                commandsStale = true;
+                if (MyLogger.ShouldILogLevel2) MyLogger.Log(TracingLevel.WARN, $"DoricoController:GetDoricoCommands [Exception: {ex}]");
             }
         }
 
         private void GetDoricoVersion()
         {
-            // Does nothing once the command list is loaded. The local version hides the field, so
-            // the cache behind Version is not updated.
-            if (commands == null)
-            {
-                if (!IsConnected) return;
-                try
-                {
-                    var verTask = DoricoRemote?.GetAppInfoAsync();
-                    verTask?.Wait();
-                    string version = verTask?.Result.ToString();
-
-                    if (MyLogger.ShouldILogLevel2) MyLogger.Log(TracingLevel.DEBUG, $"DoricoController:GetDoricoVersion [Version: {version}]");
-                }
-                catch (Exception ex)
-                {
-                    if (MyLogger.ShouldILogLevel2) MyLogger.Log(TracingLevel.WARN, $"DoricoController:GetDoricoVersion [Exception: {ex}]");
-                }
+            // Refreshes the cache behind Version. A failed read keeps the cached value.
+            if (!IsConnected) return;
+            try
+            {
+                var verTask = DoricoRemote?.GetAppInfoAsync();
+                verTask?.Wait();
+                string fetched = verTask?.Result?.ToString();
+                if (fetched != null) version = fetched;
+
+                if (MyLogger.ShouldILogLevel2) MyLogger.Log(TracingLevel.DEBUG, $"DoricoController:GetDoricoVersion [Version: {fetched}]");
+            }
+            catch (Exception ex)
+            {
+                if (MyLogger.ShouldILogLevel2) MyLogger.Log(TracingLevel.WARN, $"DoricoController:GetDoricoVersion [Exception: {ex}]");
             }
         }
 
